Record readers in NetMessageModel decode every plain list of numbers with their own hand-written loop: stars, hero sids, feast and formation ids, task values and the four reward lists. The element width sits inside each loop and the count width above it, so the wire layout is hard to check and easy to get wrong when a message gains a list. Reading a run of numbers of a given width should be a single read available to any message handler, and the existing readers should use it. The bytes consumed and the values produced must stay exactly the same.

The class gives message code one read per primitive value, and nothing for a run of them. Any record that carries a list of numbers therefore spells out the same steps: read a count, allocate or pick a target, loop, read one element, store it. In the readers I am looking at, that pattern appears ten times: once each in ReadStageRank, ReadStage, ReadFeast and ReadTask, twice in ReadFormation and four times in ReadReward.

The repetition matters because these methods are the description of the wire format. What a maintainer needs from each list is two facts, how wide the count is and how wide the elements are. Today the first fact is on one line and the second is inside a loop body a few lines further down. ReadReward is the worst case: four near-identical blocks in a row, where three lists are counted by a byte and hold shorts, and the item list is counted by an int and holds ints. The one that differs is only recognisable by its comment and by reading each body closely.

A mistake here is also expensive to track down. If one list is read with the wrong width, nothing fails at that point; every field after it is simply taken from the wrong offset. So I want the two widths side by side in the source, with the loop mechanics written once per element width.

I am adding four public reads next to the existing primitive ones: ReadBytesAsInt, ReadShortsAsInt, ReadInts and ReadLongs. Each takes an element count, reads that many elements through the matching primitive read, and returns an array. Going through ReadShort, ReadInt and ReadLong means byte order is still dealt with where it already is, and the new methods know nothing about it.

The main design question is who reads the count. Having the list read consume its own count looks neater, but ReadReward shows the count width is not uniform, so I would need either a second family of methods or a width argument. Passing the count in keeps that choice at the call site: ReadShortsAsInt(this.ReadByte()) and ReadInts(this.ReadInt()) each state both widths on one line. It also suits ReadTask, which has to keep the count in num as well as use it.

A single generic method taking a delegate for the element read is the other obvious shape. I decide against it because the arrays being filled are int arrays while the elements are bytes or shorts, and a method returning short does not convert to a delegate returning int. Every such call would need a lambda just to widen the value. Four plain loops are easier to follow and match the way the rest of the class is written.

Widening has to behave as it does now. The present loops assign a byte or a short straight into an int element, so a byte FF becomes 255 and a short FF FF becomes -1. The new methods do the same assignment into an int array, so sign handling is identical. I put AsInt in the two names because a method called after bytes that returns an int array would otherwise surprise people, particularly beside ReadData, which returns real bytes.

Take the start of the reward lists with the bytes 02 00 05 00 07. The present code reads a length of 2, allocates two ints and fills them with 5 and 7, consuming five bytes. The new line reads the same byte as the count and gets the same array from the same five bytes. For the item list, 00 00 00 01 00 00 03 E9 gives a length of 1 and the single value 1001 from eight bytes, before and after. C# evaluates the argument before entering the method, so the count is always consumed ahead of the elements.

ReadStageRank needs some care. It adds each sid to heroSids as a short, and I still have to check how that collection is declared. If it is untyped, storing an int would change the boxed type and break any code that unboxes a short; if it is a list of shorts, an int would not compile. I therefore cast each value back to short when adding it. The cast loses nothing, because every value has just been read as a short, and a short comment explains why it is there.

The long lists have no such issue. ReadFeast adds to canyuIds, and ReadFormation adds to memList and then hbList; all three receive longs today and still do. I iterate over the returned array and call Add as before, instead of replacing the collections, because I do not want to assume their type or whether someone holds a reference to them. This costs one short-lived array per list. With byte counts that is at most 255 longs, which I accept for records that are read once per message.

In ReadTask I hold the count in a byte local, assign it to num, and pass the local on. Passing num itself would tie the call to that member's declared type, which the present code does not require to be anything in particular. In ReadStage I leave count as a named local for a similar reason: the method continues after the stars, and anything further down that reuses the variable must still compile.

Empty and odd counts keep their present results. A count of 0 gives an empty array, not null, and consumes nothing beyond the count, which is what allocating with a zero length does now. A negative item length still fails on the array allocation with the same exception type, only one call deeper. Reading past the end of the buffer still surfaces from the same primitive read.

Nothing changes for callers of the record readers. SanguoPlayer adds what ReadFormation returns to its own list, and StageRankPanel takes its stage from ReadStage; both signatures and results are as they were. The only thing a caller can notice is that four more public reads exist, which a handler decoding its own message can use directly. The file's opening comment says the composite readers are built only from primitive reads, so I extend it to mention the list reads layered on top.

A test should write known bytes into a buffer, call each reader and compare both the fields and what is left over. Useful cases are a reward with four lists of different lengths followed by a sentinel value, one with all four lists empty, a star of 255, a negative short in a task value, and a formation whose two lists differ in length so that swapping them shows up. For ReadStageRank, the element type held in heroSids is worth asserting too, since that is the one place where a correct number could still be stored in the wrong form.

@@ -4,7 +4,8 @@
  * GetMessageByte prefixes the payload with a length, the port id twice and a caller-supplied
  * number. For receiving, the buffer field holds the payload, and the Read methods consume it in
  * sequence and undo the byte-order swap. Composite readers such as ReadItem, ReadHero, ReadStage
- * and ReadReward are built only from these primitive reads, so their call order fixes the wire
+ * and ReadReward are built only from these primitive reads, directly or through the list reads
+ * (ReadBytesAsInt, ReadShortsAsInt, ReadInts, ReadLongs), so their call order fixes the wire
  * layout.
  */
 using System;
@@ -218,6 +219,60 @@
 	public double ReadDouble()
 	{
 		return BitConverter.Int64BitsToDouble(ReadLong());
+	}
+	
+	/// <summary>
+	/// Reads count single bytes, each widened to an int in the range 0 to 255. Like the other list
+	/// reads below, it takes a count the caller has already read, because the width of the count
+	/// differs between lists. A count of 0 gives an empty array and consumes nothing.
+	/// </summary>
+	public int[] ReadBytesAsInt(int count)
+	{
+		int[] values = new int[count];
+		for(int i=0;i<count;i++)
+		{
+			values[i] = this.ReadByte();
+		}
+		return values;
+	}
+	
+	/// <summary>
+	/// Reads count 16-bit values, 2 bytes each on the wire, widened to int with their sign kept.
+	/// </summary>
+	public int[] ReadShortsAsInt(int count)
+	{
+		int[] values = new int[count];
+		for(int i=0;i<count;i++)
+		{
+			values[i] = this.ReadShort();
+		}
+		return values;
+	}
+	
+	/// <summary>
+	/// Reads count 32-bit values, 4 bytes each on the wire.
+	/// </summary>
+	public int[] ReadInts(int count)
+	{
+		int[] values = new int[count];
+		for(int i=0;i<count;i++)
+		{
+			values[i] = this.ReadInt();
+		}
+		return values;
+	}
+	
+	/// <summary>
+	/// Reads count 64-bit values, 8 bytes each on the wire; used for lists of ids.
+	/// </summary>
+	public long[] ReadLongs(int count)
+	{
+		long[] values = new long[count];
+		for(int i=0;i<count;i++)
+		{
+			values[i] = this.ReadLong();
+		}
+		return values;
 	}
 	
 	public byte[] ReadData()
@@ -386,10 +441,11 @@
 		stageRankData.lvl = this.ReadInt();
 		stageRankData.value = this.ReadInt();
 		stageRankData.DZsid = this.ReadShort();
-		int count = this.ReadByte();
-		for(int i=0;i<count;i++)
-		{
-			stageRankData.heroSids.Add(this.ReadShort());
+		// The cast keeps the entries of heroSids shorts; it is lossless, since each value was read
+		// as a short.
+		foreach(int heroSid in this.ReadShortsAsInt(this.ReadByte()))
+		{
+			stageRankData.heroSids.Add((short)heroSid);
 		}
 		return stageRankData;
 	}
@@ -408,11 +464,7 @@
 		stage.resetNum = this.ReadInt();
 		stage.isLQBossGift = this.ReadBool();
 		int count = this.ReadByte();
-		stage.stars = new int[count];
-		for(int i=0;i<count;i++)
-		{
-			stage.stars[i] = this.ReadByte();
-		}
+		stage.stars = this.ReadBytesAsInt(count);
 		bool hasRank = this.ReadBool();
 		if(hasRank)
 		{
@@ -469,10 +521,9 @@
 		SanguoFeast feast = new SanguoFeast();
 		feast.id = this.ReadLong();
 		feast.time = this.ReadInt();
-		byte count = this.ReadByte();
-		for(int i=0;i<count;i++)
-		{
-			feast.canyuIds.Add(this.ReadLong());
+		foreach(long canyuId in this.ReadLongs(this.ReadByte()))
+		{
+			feast.canyuIds.Add(canyuId);
 		}
 		feast.openTime = this.ReadLong();
 		return feast;
@@ -493,34 +544,12 @@
 		rewardInfo.friend = this.ReadInt();
 		rewardInfo.contribution = this.ReadInt();
 		rewardInfo.vipExp = this.ReadInt();
-		int len = this.ReadByte();
-		rewardInfo.subStageSIDs = new int[len];
-		for(int i=0;i<len;i++)
-		{
-			rewardInfo.subStageSIDs[i] = this.ReadShort();
-		}
-		
-		// Unlike the other lists here, the item list length is a 32-bit int rather than a byte.
-		len = this.ReadInt();
-		rewardInfo.itemSIDs = new int[len];
-		for(int i=0;i<len;i++)
-		{
-			rewardInfo.itemSIDs[i] = this.ReadInt();
-		}
-		
-		len = this.ReadByte();
-		rewardInfo.stageSIDs = new int[len];
-		for(int i=0;i<len;i++)
-		{
-			rewardInfo.stageSIDs[i] = this.ReadShort();
-		}
-		
-		len = this.ReadByte();
-		rewardInfo.heroSIDs = new int[len];
-		for(int i=0;i<len;i++)
-		{
-			rewardInfo.heroSIDs[i] = this.ReadShort();
-		}
+		rewardInfo.subStageSIDs = this.ReadShortsAsInt(this.ReadByte());
+		// Unlike the other lists here, the item list length is a 32-bit int rather than a byte,
+		// and its elements are 32-bit as well.
+		rewardInfo.itemSIDs = this.ReadInts(this.ReadInt());
+		rewardInfo.stageSIDs = this.ReadShortsAsInt(this.ReadByte());
+		rewardInfo.heroSIDs = this.ReadShortsAsInt(this.ReadByte());
 		
 		return rewardInfo;
 	}
@@ -585,13 +614,10 @@
 	{
 		SanguoTask taskInfo = new SanguoTask();
 		taskInfo.sid = this.ReadShort();
-		taskInfo.num = this.ReadByte();
-		taskInfo.value = new int[taskInfo.num];
+		byte count = this.ReadByte();
+		taskInfo.num = count;
 		taskInfo.type = TaskEnumType.TET_Node;
-		for(int i=0;i<taskInfo.num;i++)
-		{
-			taskInfo.value[i] = this.ReadShort();
-		}
+		taskInfo.value = this.ReadShortsAsInt(count);
 		return taskInfo;
 	}
 	
@@ -639,16 +665,12 @@
 		formation.name = this.ReadString();
 		// Two byte-counted lists of long ids follow, memList first and then hbList, so each holds
 		// at most 255 entries.
-		byte count = this.ReadByte();
-		for(int i=0;i<count;i++)
-		{
-			long id = this.ReadLong();
+		foreach(long id in this.ReadLongs(this.ReadByte()))
+		{
 			formation.memList.Add(id);
 		}
-		count = this.ReadByte();
-		for(int i=0;i<count;i++)
-		{
-			long id = this.ReadLong();
+		foreach(long id in this.ReadLongs(this.ReadByte()))
+		{
 			formation.hbList.Add(id);
 		}
 		return formation;
